Creating a pay file runs seven steps in a fixed order, and each carries its own copy of the same failure handling. The handling takes up more room than most of the steps, and the longest step buries the overall sequence under the details of one record. A new step can easily be given handling that differs from the rest. Rework the creation so the sequence reads at a glance and the failure rule is stated once. Order, saved data, traced messages and error texts must stay exactly as they are for callers.

CreerDossier seeds a pay file in seven steps: the pptbord link, the progress record, the default establishment, the event settings, the leave acquisition settings, the hour settings and the public holidays. Each step sits in its own try block, and each catch does the same two things: it traces e.Message, then throws a BRIDATOException whose text belongs to that step. Only the text differs, so the rule exists in seven copies.

The cost is in reading and in drift. Most steps do little more than build a business object and call one method on it, yet each is wrapped in a catch that is longer than the work itself. The rule is explained only once, in a comment inside the first catch, which says that the same pattern follows every step below. Nothing holds the later copies to that comment. A new step that forgets the trace, or lets the raw exception through, would look almost right.

The first step adds a second problem. It builds a template, looks for an existing link, resets periods and state, then picks a collaborator code with a fallback to ADMIN. All of that comes before the reader learns that a progress record is created next. The order matters here: the progress record has to exist before the establishment, because the constructor of the establishment object runs the data upgrade that reads the pay period. A sequence with that kind of constraint should be easy to see.

So I put the rule in one private method, ExecuterEtapeCreation, which takes the error text of the step and an Action. It runs the action, and on any exception it traces the original message and throws a BRIDATOException with the given text. CreerDossier becomes seven calls to it, in the present order. The exception leaves the helper and then CreerDossier, so the later calls are never reached, just as the throw in each catch stops the chain today.

I treat the steps differently according to their size. The pptbord link moves to its own method, CreerLiaisonPptBord, because it contains real decisions and its details do not help anyone follow the chain. The six others stay in place as lambdas. Giving each of them a method would spread a handful of two- or three-line bodies over the class and force the reader to jump around to check the order. As lambdas, their bodies keep their place and their comments.

A table of texts and actions walked by a loop would also work, but I do not want it. The steps are not data, nothing picks or reorders them at run time, and a breakpoint on a plain call is easier to set than one on a loop entry. Putting the text first in the parameter list also lets the lambda close the call, so each step opens with the message it would fail with.

One boundary needs care. Today the construction of each business object happens inside the try, not just the call that follows it. If the establishment constructor throws, the caller gets the establishment text. That construction therefore has to stay inside the lambda, and it does. The same goes for MetierSuperviseurPaie: it is read within the progress step, so a failure while obtaining the supervisor still comes out under the progress text. For the link, the whole method runs as the action, including the creation of BRIDATOMetierPptBord.

Take a concrete failure. Suppose CreerParamEvtParDefaut throws an exception with the message "table absente". At present the catch traces "table absente" and throws a BRIDATOException reading "Erreur lors de la création des paramétrages évènements."; the leave, hour and holiday steps do not run. With the helper, the lambda throws, the helper traces "table absente" and throws the same type with the same text, and the same three steps are skipped. Only the stack trace differs, since the throw now comes from the helper.

The link deserves the same check, because its lines move. Say an existing link for the address carries the code "C07" and there is no current collaborator. The first test leaves sCol alone, the second sees a code that is not empty, and the record is saved with "C07", empty periods and iEtat at 0. If the current collaborator instead has an empty code, sCol becomes empty, and ADMIN is stored only when that collaborator can be fetched. Both paths read the same in the new method, since the tests and assignments keep their order.

It is tempting to attach the original exception to the new one while I am here. I leave that out. It depends on what constructors BRIDATOException offers, which still has to be checked, and it would change what a caller receives. The creation would then behave differently under cover of a reorganisation. With the rule in one place, that decision can be taken later and made once.

For the same reason I do not filter BRIDATOException in the helper. The present catch blocks take every Exception, so a BRIDATOException raised deep inside a step is also replaced by the text of the step. Letting it through might be more informative, but a message shown to a user would probably change. The helper keeps the broad catch, and its documentation says plainly that the thrown exception holds only the text of the step.

Nothing changes for other classes. CreerDossier stays public with the same single parameter, and both new methods are private, so the many business classes that derive from this one gain no new member they can call. The helper is static because it touches no instance state. The period reaches the progress step through capture by the lambda, and the action runs at once, so there is no question of a stale value. No import is needed, as Action comes from System, which Exception already requires.

Some comments have to follow the code. The explanation of trace and rethrow now belongs to the helper rather than to the first step. The summary at the top of the file should say that failures go through a single place. The notes inside the step bodies remain true: the progress record is still created before the establishment, and the holidays are still the last seeding step and depend on all the earlier ones having succeeded.

A test should pin the contract rather than the structure. For each of the seven steps, force a failure and assert the exact BRIDATOException text, the traced original message, and the absence of any effect from later steps. A successful run should leave a link with empty periods and state 0. Running the creation again for the same address should reuse that link rather than add a second one. The collaborator choice merits its own cases: a current code, an empty code with ADMIN available, an empty code without it, and no current collaborator on a link that already has one.

@@ -3,8 +3,9 @@
  * missing current file, gets the pay connection and checks the database structure. If no pay
  * connection existed before that check, it seeds the file through CreerDossier. When estMajEnCours
  * returns false, it then builds the parameter table and runs the data-version control, which reads
- * that table. CreerDossier runs a fixed chain of steps, and the period accessors read the current
- * progress record through a supervisor that is built on first use.
+ * that table. CreerDossier runs a fixed chain of steps, each through ExecuterEtapeCreation, which
+ * turns a failure into the error text of that step. The period accessors read the current progress
+ * record through a supervisor that is built on first use.
  */
 using BRIDATO.DiaClient.Gestion;
 using BRIDATO.DiaClient.Metier;
@@ -126,59 +127,37 @@
         //--------------------------------------------------------
         // Création dossier
         //--------------------------------------------------------
+        /// <summary>
+        /// Runs one step of the file creation. The original message of a failure is traced first,
+        /// because the exception thrown in its place keeps only the text of the step. That
+        /// exception leaves CreerDossier, so a failure stops all later steps.
+        /// </summary>
+        /// <param name="messageErreur">Text of the exception thrown when the step fails.</param>
+        /// <param name="etape">Work of the step, including the construction of its business object.</param>
+        private static void ExecuterEtapeCreation(string messageErreur, Action etape)
+        {
+            try
+            {
+                etape();
+            }
+            catch (Exception e)
+            {
+                BridatoTrace.TraceError(e.Message);
+                throw new BRIDATOException(messageErreur);
+            }
+        }
+
+        /// <summary>
+        /// Seeds the current file with its default data. The steps run in a fixed order and the
+        /// first failure ends the creation.
+        /// </summary>
+        /// <param name="periodeSurCreation">Period of the progress record created for the file.</param>
         public void CreerDossier(string periodeSurCreation)
         {
             // Ajouter référence dans Pp_tBord pour un nouveau dossier
-            try
-            {
-                var metierPptBord = new BRIDATOMetierPptBord(cnxDia);
-                var ppTBord = new BRIDATOEnrPp_tbord()
-                {
-                    idAdr = cnxDia.adresseEnCours.idId,
-                    iOrigine = 3,
-                };
-                // The template's address id and origin act as the lookup filter.
-                var listeExistant = metierPptBord.recupPp_tbord(new[] { ppTBord });
-                // Reusing the first match updates an existing link for this address instead of
-                // adding a second one; with no match, the template itself is saved.
-                var liaisonTrouvee = listeExistant.Any() ? listeExistant[0] : ppTBord;
-                // Periods and state are reset whether the row is new or reused, so a recreated
-                // file never keeps stale periods.
-                liaisonTrouvee.sAaaammIpaie = string.Empty;
-                liaisonTrouvee.sAaaammPaie = string.Empty;
-                liaisonTrouvee.iEtat = 0;
-
-                if (cnxDia.collabEnCours != null)
-                {
-                    liaisonTrouvee.sCol = cnxDia.collabEnCours.sCode;
-                }
-
-                // Also reached when the current collaborator's code is empty. ADMIN is used only
-                // if that collaborator can be fetched, otherwise the code is stored as an empty
-                // string.
-                if (string.IsNullOrEmpty(liaisonTrouvee.sCol))
-                {
-                    if (new BRIDATOMetierCollab(cnxDia).RecupererCollaborateur("ADMIN", true) != null)
-                    {
-                        liaisonTrouvee.sCol = "ADMIN";
-                    }
-                    else
-                    {
-                        liaisonTrouvee.sCol = string.Empty;
-                    }
-                }
-                metierPptBord.sauvegardePp_tbord(liaisonTrouvee);
-            }
-            catch (Exception e)
-            {
-                BridatoTrace.TraceError(e.Message);
-                // The original message is traced first, because the rethrown exception keeps only
-                // a step-specific text. The same trace-and-rethrow pattern follows every step
-                // below, so a failure stops all later steps.
-                throw new BRIDATOException("Erreur lors de la création de la liaison pptbord.");
-            }
+            ExecuterEtapeCreation("Erreur lors de la création de la liaison pptbord.", CreerLiaisonPptBord);
             // Ajouter avancement dossier
-            try
+            ExecuterEtapeCreation("Erreur lors de la création de l'avancement dossier.", () =>
             {
                 // The third argument asks for creation when no progress record exists for this
                 // period. Created before the establishment, whose constructor runs the data
@@ -186,75 +165,90 @@
                 var avancement = MetierSuperviseurPaie.RecupererOuCreerAvancement(cnxDia.adresseEnCours.idId, periodeSurCreation, true);
                 // Persists the record returned just above, whether it was found or created.
                 MetierSuperviseurPaie.SauvegarderAvancementDossier(avancement);
-            }
-            catch (Exception e)
-            {
-                BridatoTrace.TraceError(e.Message);
-                throw new BRIDATOException("Erreur lors de la création de l'avancement dossier.");
-            }
+            });
             // Ajouter le dossier
-            try
+            ExecuterEtapeCreation("Erreur lors de la création de l'établissement par défaut.", () =>
             {
 
                 // Créer Établissement
                 var metierEtab = new BRIDATOMetierEtablissement(cnxDia);
                 // Uses the current file on cnxDia, like each following creation step.
                 metierEtab.CreerEtablissementDefault();
-            }
-            catch (Exception e)
-            {
-                BridatoTrace.TraceError(e.Message);
-                throw new BRIDATOException("Erreur lors de la création de l'établissement par défaut.");
-            }
-
-            try
+            });
+
+            ExecuterEtapeCreation("Erreur lors de la création des paramétrages évènements.", () =>
             {
                 // Créer Paramétrage évènements
                 var metierParamEvt = new BRIDATOMetierParamEvenement(cnxDia);
                 metierParamEvt.CreerParamEvtParDefaut();
 
-            }
-            catch (Exception e)
-            {
-                BridatoTrace.TraceError(e.Message);
-                throw new BRIDATOException("Erreur lors de la création des paramétrages évènements.");
-            }
-
-            try
+            });
+
+            ExecuterEtapeCreation("Erreur lors de la création des paramétrages acquisition absences.", () =>
             {
                 // Paramétrage acquisittion absences
                 var metierEvtAcqCp = new BRIDATOMetierEvtAcquisitionCp(cnxDia);
                 metierEvtAcqCp.CreerParametresParDefaut();
-            }
-            catch (Exception e)
-            {
-                BridatoTrace.TraceError(e.Message);
-                throw new BRIDATOException("Erreur lors de la création des paramétrages acquisition absences.");
-            }
-
-            try
+            });
+
+            ExecuterEtapeCreation("Erreur lors de la création du paramétrage des heures.", () =>
             {
                 // Paramétrage heure
                 var metierParamHeure = new BRIDATOMetierHeureParametrage(cnxDia);
                 metierParamHeure.CreerParametrageHeureParDefaut();
-            }
-            catch (Exception e)
-            {
-                BridatoTrace.TraceError(e.Message);
-                throw new BRIDATOException("Erreur lors de la création du paramétrage des heures.");
-            }
+            });
             // Liste des jours fériés
-            try
+            ExecuterEtapeCreation("Erreur lors de la création des jours fériés.", () =>
             {
                var metierJourFerie = new BRIDATOMetierJourFerie(cnxDia);
                 // Last seeding step; it runs only if every earlier step succeeded.
                 metierJourFerie.CreerJoursFeriesSurDossier();
-            }
-            catch (Exception e)
-            {
-                BridatoTrace.TraceError(e.Message);
-                throw new BRIDATOException("Erreur lors de la création des jours fériés.");
-            }
+            });
+        }
+
+        /// <summary>
+        /// First step of CreerDossier: saves the Pp_tBord link of the current address, reusing the
+        /// existing one when there is one.
+        /// </summary>
+        private void CreerLiaisonPptBord()
+        {
+            var metierPptBord = new BRIDATOMetierPptBord(cnxDia);
+            var ppTBord = new BRIDATOEnrPp_tbord()
+            {
+                idAdr = cnxDia.adresseEnCours.idId,
+                iOrigine = 3,
+            };
+            // The template's address id and origin act as the lookup filter.
+            var listeExistant = metierPptBord.recupPp_tbord(new[] { ppTBord });
+            // Reusing the first match updates an existing link for this address instead of
+            // adding a second one; with no match, the template itself is saved.
+            var liaisonTrouvee = listeExistant.Any() ? listeExistant[0] : ppTBord;
+            // Periods and state are reset whether the row is new or reused, so a recreated
+            // file never keeps stale periods.
+            liaisonTrouvee.sAaaammIpaie = string.Empty;
+            liaisonTrouvee.sAaaammPaie = string.Empty;
+            liaisonTrouvee.iEtat = 0;
+
+            if (cnxDia.collabEnCours != null)
+            {
+                liaisonTrouvee.sCol = cnxDia.collabEnCours.sCode;
+            }
+
+            // Also reached when the current collaborator's code is empty. ADMIN is used only
+            // if that collaborator can be fetched, otherwise the code is stored as an empty
+            // string.
+            if (string.IsNullOrEmpty(liaisonTrouvee.sCol))
+            {
+                if (new BRIDATOMetierCollab(cnxDia).RecupererCollaborateur("ADMIN", true) != null)
+                {
+                    liaisonTrouvee.sCol = "ADMIN";
+                }
+                else
+                {
+                    liaisonTrouvee.sCol = string.Empty;
+                }
+            }
+            metierPptBord.sauvegardePp_tbord(liaisonTrouvee);
         }
 
         public string RecupererPeriodePaieChaine()
